Performing a GNP write does its work as soon as the operation is asked for its observable, not when that observable is subscribed. The input variable is read and encoded and the packet goes to the device at once. A missing input variable throws straight out of the call instead of arriving as an error on the stream. Subscribing twice, or retrying at the reactive level, never sends the write again. The write should be cold: nothing happens until subscription, each subscription sends its own write, and every failure reaches subscribers through the observable.

Today `Perform` runs all of its steps in the method body. It takes the default GNP channel for the device and looks up the input variable, either leniently for "return" or through `GetMandatory` for any other name. It serializes that value with the byte converter and builds the packet data. Then it calls `WriteToConfigurableAddress`, which returns a task that is already running. Only after all of that does `ToObservable()` wrap the task, and `Select(_ => ctx)` maps its completion back to the context.

The problem is that the method returns an `IObservable<Context>` but behaves like a hot, one-shot call. The device write starts the moment `Perform` is invoked, whether or not anything ever subscribes. A pipeline that builds several operations first and subscribes later has already sent every write, in the order the operations were built rather than the order they are chained.

Errors take the wrong path as well. If `src` names a variable that is not in the context, `GetMandatory` throws, and the exception leaves `Perform` synchronously. A consumer written against the observable contract expects to see it in `OnError` and may not be ready for a throw at composition time. A failure in `Convert.Serialize` behaves the same way.

Re-subscription is broken too. `ToObservable()` over a finished task replays that task's result. A second subscriber, or a reactive-level `Retry()` on the returned sequence, gets the old completion or the old fault back and no new write goes to the device. The channel retry layer, which the `WithRetry(PropertyRetryStrategy.Default)` wiring suggests, still handles reply timeouts and the two NACK codes inside a single write. But anything above it that re-subscribes to repeat the operation silently does nothing.

The fix is to move the body into a private async method and have `Perform` return `Observable.FromAsync(() => ...)` over it, still mapped to `ctx` with `Select`. `FromAsync` calls its factory once per subscription, so each subscriber starts its own read, encode and write. Making the helper `async` and awaiting the channel call means any exception, from `GetMandatory`, from `Serialize`, from building the packet or from the write, ends up in the returned task, and `FromAsync` surfaces it as `OnError`.

I considered `Observable.Defer` around the existing body, keeping the `ToObservable()` at the end. That would also work, since `Defer` delivers exceptions thrown by its factory as errors. But it keeps the mix of synchronous work and a task-to-observable conversion in one lambda. A named async method reads more plainly, keeps the four steps in their present order and in the file's style, and lets `Perform` shrink to the reactive wrapper. `Observable` comes from `System.Reactive.Linq`, which the file already imports. The `System.Reactive.Threading.Tasks` import becomes unneeded for this class, and I leave it alone since it is harmless.

Two examples. First, an operation with `src` "level" where the context has no "level". Under the present lines, calling `Perform` throws immediately from `GetMandatory` and no observable comes back at all. Under the new lines, `Perform` returns an observable without touching the context. Subscribing yields `OnError` with the same exception `GetMandatory` raises. Nothing is sent to the device in either case.

Second, an operation with `src` "return" where the context has a value. Today, calling `Perform` once and subscribing twice sends exactly one packet, and it is sent before the first subscription. Both subscribers get `ctx`. With the change, calling `Perform` sends nothing, and each of the two subscriptions sends one packet, two in total, each emitting `ctx` when its write completes. Wrapping the result in a reactive `Retry(1)` after a write that fails with an error the channel does not retry also sends a second packet, where today it would just replay the stored fault.

Several things stay the same. The lenient lookup for "return", the mandatory lookup for other names with `SrcJson` passed along, the serializer, `ToPacketData`, the use of `GnpAddress!` and `Subcommand`, and the default channel all behave as before; they just run later. The emitted value is still the same `ctx` instance, once per successful subscription. `PropertyRetryStrategy` and `ToGnpAddress` are untouched, since their behaviour is already correct for this purpose. The header comment needs a line saying the write is deferred to subscription and repeated per subscription, because the current wording implies nothing either way and readers of this file rely on it.

One edge case is unsubscribing while the write is in flight. `FromAsync` without a cancellation token does not cancel the task; it only stops delivering the result. That matches today, where nothing could cancel the write either, so no new cancellation behaviour is introduced. Another is callers that may rely on the eager start. The operation compiler only constructs `GnpWrite`, and an operation pipeline that chains operations with `SelectMany` or `Concat` subscribes to each result anyway. Those callers probably see no difference beyond the errors now arriving through `OnError`, but I still have to check how the runner composes the operations.

A test should pin down four things with a fake device channel that counts writes. First, calling `Perform` without subscribing records zero writes. Second, two subscriptions record two writes with the same packet data. Third, a missing mandatory variable produces `OnError` rather than a throw from `Perform`. Fourth, a faulted write followed by a reactive re-subscription records a second write. A fifth case can confirm that a successful subscription emits exactly the context it was given and then completes.

@@ -1,7 +1,9 @@
 /*
  * Writes a context value to the device and supplies the retry policy and address conversion used
  * by the GNP operations. GnpWrite encodes the input variable and writes it over a channel that
- * retries when an address is set. PropertyRetryStrategy retries reply timeouts and selected NACKs,
+ * retries when an address is set. The write is cold: nothing is read, encoded or sent until the
+ * returned observable is subscribed, every subscription sends its own write, and failures reach
+ * subscribers as errors. PropertyRetryStrategy retries reply timeouts and selected NACKs,
  * waiting longer after each failure. JsonExtensions turns a JSON number into a GNP address.
  */
 using System;
@@ -22,7 +24,22 @@
             this.src = src;
         }
 
+        /// <summary>
+        /// Returns a cold observable. The input variable is read and encoded, and the packet is
+        /// written, only when the observable is subscribed, and again on every further
+        /// subscription. Errors from reading, encoding or writing are delivered through OnError
+        /// instead of being thrown from this method.
+        /// </summary>
         public override IObservable<Context> Perform(Context ctx, IDevice device) {
+            return Observable.FromAsync(() => WriteInput(ctx, device))
+                .Select(_ => ctx);
+        }
+
+        /// <summary>
+        /// Reads the input variable, encodes it and writes it to the configured address. Being
+        /// async, any exception raised along the way faults the returned task.
+        /// </summary>
+        private async Task WriteInput(Context ctx, IDevice device) {
             var deviceChannel = GetDefaultGnpChannel(device);
 
             // The default name "return" is read leniently, while any other name must exist in the
@@ -32,8 +49,7 @@
             var data = Convert.Serialize(input);
             var packetData = ToPacketData(data);
 
-            return deviceChannel.WriteToConfigurableAddress(GnpAddress!, Subcommand, packetData).ToObservable()
-                .Select(_ => ctx);
+            await deviceChannel.WriteToConfigurableAddress(GnpAddress!, Subcommand, packetData);
         }
     }
 
